The first-run tutorial breaks as soon as it reaches beyond the first path segment. All tutorial objects are placed on the first segment. The freeze points, however, are measured from whichever segment the player is on at the time. After the first segment shift, later steps freeze far past their sign, or never at all.

The tutorial should use one fixed base for the whole run. Each sign should sit on the segment that actually contains its position, even if that segment is generated later. The number of steps should follow the configured offsets rather than a hard-coded four. Mismatched offset and object counts should no longer crash the restart.

Today the tutorial works in two halves that disagree about where "zero" is. In restart, every tutorial object is instantiated into the chunk of _currentPathSegment, which at that moment is the run's first segment. Each gets that segment as its Path and `_currentPathSegment.startPathPos + TutorialPos[i]` as its PathPos. In checkTutorialFreeze, the freeze for step n is tested against `_currentPathSegment.startPathPos + TutorialPos[tutorialStep]`. That is the start of the segment the player is on now. Once LateUpdate calls ShiftPathSegments, _currentPathSegment is the next segment, and every later offset is suddenly measured from a different base.

Take a first segment that runs from 1000 to 1200, followed by one from 1200 to 1400, with offsets 50, 120, 190 and 260. The objects land at 1050, 1120, 1190 and 1260, all attached to the first segment. The first three freezes happen while the player is still on the first segment. For example, step three triggers past 1180 and freezes at 1187, right before its sign at 1190. After the shift at 1200, the fourth check waits for a position past 1200 + 260 − 10 = 1450 and freezes at 1457. That is almost two hundred units beyond the sign it is meant to explain. With larger offsets the drift grows with every segment crossed.

The placement half has its own problem. An object whose position lies past the first segment's endPathPos is still given the first segment as its Path. It lives in that chunk's object container, so it depends on the first chunk's lifetime and not on the segment it visually belongs to. If the tutorial ever reaches past the four pregenerated segments, there is no segment to put it on at all.

The fix for the freeze half is simple. I record the first segment's startPathPos once, in restart, and measure every freeze from that value. That is exactly the base the objects were always computed from, so freezes and signs agree again. In the example, the fourth freeze triggers past 1250 and holds the player at 1257, just before the sign at 1260. The first three freezes keep their current positions: 1047, 1117 and 1187.

For placement I considered searching _PathSegments for the segment containing each position and falling back to the last one. That still fails for positions beyond the generated window. Instead, restart only records which tutorial objects take part, as indices in a pending list. A helper then hands each pending object to the first segment whose endPathPos reaches its position. Restart runs the helper over the segments generated so far, and PathSegmentGenerated runs it for every new segment after ObjectPlacer.place. Segments arrive in path order, so "position at or before this segment's end" is enough. The first segment to qualify is the right one, and anything before the first segment's end, including a negative offset, lands on the first segment. I use `<=` because ShiftPathSegments only fires once the player is strictly past endPathPos, so a position equal to it still belongs to that segment.

The helper sets Angle to 0f rather than copying the player's current angle. In restart the player's angle has just been set to 0, so nothing changes there. But objects placed later from PathSegmentGenerated would otherwise pick up whatever angle the player happens to have mid-drive. The old comment already describes the intent as "the player's angle of 0", so I keep that value explicitly.

The pending list has to be cleared in restart before generatePathSegments runs. Otherwise, leftover entries from a run that ended mid-tutorial would be placed into the new run's segments, using the previous run's base. I put the clear next to the other list clears. _tutorialStartPathPos is only assigned later, in the tutorial branch, but a stale value there is harmless because the list is empty while the pregenerated segments are built.

Step counting now follows TutorialPos.Count instead of the hard-coded `tutorialStep <= 3`. tutorialStep keeps its meaning as the number of freezes triggered so far. While a tutorial freeze is held, the step being held is therefore tutorialStep − 1. The release keys move into a small helper taking that step index: left or right for the first step, up for the second, down for the third, and any arrow key for every step after that. Releasing the last step switches tutorialActivated off. With exactly four offsets this is the same sequence as today: left/right, up, down, then any arrow, which ends the tutorial.

checkTutorialFreeze also runs while the end wall holds playerFreezed, since the flag is shared. Before the first tutorial freeze, tutorialStep is 0, and today none of the key branches match, so nothing is released. The helper returns false for a negative step to keep that. I deliberately leave the shared playerFreezed as it is. Separating the end wall's freeze from the tutorial's is a different question, and its documented behaviour stays true.

Mismatched list lengths used to be fragile. If tutorialObject had more entries than TutorialPos, restart threw while indexing TutorialPos. If TutorialPos had fewer than four entries, checkTutorialFreeze eventually indexed past its end. Now only objects that have an offset are queued, which is the minimum of the two counts. Freezes run over all offsets, whether or not a matching object exists, as they already did independently of objects. If TutorialPos is empty, the tutorial switches itself off in restart, because there is nothing to freeze at. The saved "tutorial shown" flag is still set before any of this, exactly as before.

The comments have to follow. The class header mentions what fills a chunk's container, so it gains the tutorial objects. TutorialPos was documented as offsets from a segment start that need at least four entries. That is no longer true, so it now describes the run's first segment as the base and the one-to-one pairing with tutorialObject. The tutorialStep comment about values 1 to 4 picking the key is replaced. checkTutorialFreeze's summary now says "measured from the tutorial start" instead of the current segment's start, and its 50/40/47 example still holds with a start of 0.

Nothing outside the class changes shape. TutorialPos, tutorialObject and tutorialActivated keep their names and types, restart and the other public methods keep their signatures, and the new members are private. What MainManager does (Init, restart, CenterChunksToPosition, startDriving, stopDriving) goes through the same paths. Objects placed later live in their own segment's container, so CenterChunksToPosition still reaches them through the chunk loop and refreshes them like every other TubeObject there.

A test should pin the example above: with the segment bounds and offsets given, the fourth freeze targets 1257 and not 1457. The fourth object should end up with the second segment as its Path and PathPos 1260. A second case should use an offset past the pregenerated window and check that the object appears only when its segment is generated. Further cases: three offsets with four objects must not throw and must end the tutorial on the down key; an empty TutorialPos must leave tutorialActivated false after restart; and a restart in the middle of the tutorial must not place the old run's pending objects.

@@ -2,7 +2,8 @@
  * Runs one play-through of a ride along a generated tube. restart rebuilds the path from the start
  * area, LateUpdate advances it as the player moves, and TriggerGameOver scores the run and stores
  * it. Path segments come from the PathManager one at a time. Each new segment gets a Chunk
- * GameObject that holds its tube mesh and an object container, which ObjectPlacer fills.
+ * GameObject that holds its tube mesh and an object container, which ObjectPlacer fills; tutorial
+ * objects join the container of the first segment that reaches their position.
  * _PathSegments is the window of segments from the current one forward. _chunkList keeps every
  * live chunk, including passed ones, until the player is 100 units beyond them. Init must run
  * before restart, and startDriving clears intro so LateUpdate starts acting.
@@ -100,9 +101,9 @@
 	public Camera camera;
 
 	/// <summary>
-	/// Path offsets from a segment start, one per tutorial object; checkTutorialFreeze reads
-	/// indices 0 to 3, so while the tutorial runs this needs at least four entries and at least as
-	/// many as tutorialObject.
+	/// Path offsets from the start of the run's first segment, one per tutorial step. Each entry is
+	/// both the freeze point of its step and the position of the tutorial object with the same
+	/// index; tutorial objects without an offset are not placed.
 	/// </summary>
 	public List<float> TutorialPos;
 	public bool tutorialActivated = false;
@@ -112,10 +113,22 @@
 	public int startArea;
 
 	/// <summary>
-	/// Counts tutorial freezes already triggered; values 1 to 4 pick which key releases the current
-	/// freeze.
+	/// Counts tutorial freezes already triggered, so it is also the index into TutorialPos of the
+	/// next freeze. While a tutorial freeze is held, tutorialStep - 1 picks the key that releases it.
 	/// </summary>
 	private int tutorialStep = 0;
+
+	/// <summary>
+	/// Path position all tutorial offsets count from: the startPathPos of the run's first segment.
+	/// It stays fixed while segments shift, so freezes and tutorial objects share one base.
+	/// </summary>
+	private float _tutorialStartPathPos;
+
+	/// <summary>
+	/// Indices of tutorial objects not placed yet, because no generated segment reaches their
+	/// position so far. Each new segment takes the ones it reaches.
+	/// </summary>
+	private List<int> _pendingTutorialObjects = new List<int>();
 
 	/// <summary>
 	/// Shared by the end wall and the tutorial: while true, the tutorial triggers no next freeze
@@ -174,6 +187,8 @@
 
 		_chunkList.Clear();
 		_PathSegments.Clear();
+		// Tutorial objects still waiting from the previous run must not land in the new segments.
+		_pendingTutorialObjects.Clear();
 
 		_pathManager.Reset();
 
@@ -222,16 +237,22 @@
 
     if (tutorialActivated) {
       tutorialStep = 0;
-      // Every tutorial object goes into the first segment's chunk at its TutorialPos offset, at
-      // the player's angle of 0.
-      for (var i = 0; i < tutorialObject.Count; i++) {
-        var parentChunk = getChunkForPathSegment(_currentPathSegment);
-        GameObject tutorialObj = Instantiate(tutorialObject[i].gameObject);
-
-        tutorialObj.transform.parent = parentChunk.objectContainer.transform;
-        tutorialObj.GetComponent<TubeObject>().Path = _currentPathSegment;
-        tutorialObj.GetComponent<TubeObject>().Angle = PlayerController.MiddleTubeObject.Angle;
-        tutorialObj.GetComponent<TubeObject>().PathPos = _currentPathSegment.startPathPos + TutorialPos[i];
+      // All offsets count from the first segment's start, which stays the base for the whole run.
+      _tutorialStartPathPos = _currentPathSegment.startPathPos;
+
+      // Only objects that have an offset take part. Each waits for the first segment reaching its
+      // position; the segments generated so far take theirs right away, later ones on generation.
+      var tutorialObjectCount = Mathf.Min(tutorialObject.Count, TutorialPos.Count);
+      for (var i = 0; i < tutorialObjectCount; i++) {
+        _pendingTutorialObjects.Add(i);
+      }
+      for (var j = 0; j < _PathSegments.Count; j++) {
+        placePendingTutorialObjects(_PathSegments[j]);
+      }
+
+      // Without any offset there is no step to freeze at.
+      if (TutorialPos.Count == 0) {
+        tutorialActivated = false;
       }
     }
 
@@ -297,6 +318,9 @@
 		generateTubeMeshObject(segment);
 
 		GetComponent<ObjectPlacer>().place(segment, chunk.objectContainer.transform);
+
+		// Waiting tutorial objects whose position this segment reaches go into its container too.
+		placePendingTutorialObjects(segment);
 
 		//Teh Great End Wall
 		TubeArea endArea = DataDictionary.Shared().getAreas()[DataDictionary.Shared().getAreas().Count - 1];
@@ -324,6 +348,35 @@
 			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Places every waiting tutorial object whose position lies at or before the segment's end on
+	/// that segment, at the player's start angle of 0. Segments arrive in path order, so each object
+	/// lands on the first segment that reaches its position.
+	/// </summary>
+	/// <param name="segment">Segment.</param>
+	private void placePendingTutorialObjects(PathSegment segment) {
+		if (_pendingTutorialObjects.Count == 0) return;
+
+		var parentChunk = getChunkForPathSegment(segment);
+
+		for (var p = 0; p < _pendingTutorialObjects.Count; p++) {
+			var i = _pendingTutorialObjects[p];
+			var pathPos = _tutorialStartPathPos + TutorialPos[i];
+			if (pathPos > segment.endPathPos) continue;
+
+			GameObject tutorialObj = Instantiate(tutorialObject[i].gameObject);
+
+			tutorialObj.transform.parent = parentChunk.objectContainer.transform;
+			tutorialObj.GetComponent<TubeObject>().Path = segment;
+			tutorialObj.GetComponent<TubeObject>().Angle = 0f;
+			tutorialObj.GetComponent<TubeObject>().PathPos = pathPos;
+
+			// p is decremented so the entry moved into slot p after RemoveAt is not skipped.
+			_pendingTutorialObjects.RemoveAt(p);
+			p--;
+		}
 	}
 
 	/// <summary>
@@ -490,52 +543,53 @@
   }
 
 	/// <summary>
-	/// Freezes the player 3 before each TutorialPos entry, measured from the current segment's
-	/// start, once within 10 of it. For an offset of 50 at start 0, the freeze triggers past 40 and
-	/// targets 47. The step count then selects the key that releases the freeze.
+	/// Freezes the player 3 before each TutorialPos entry, measured from the tutorial start, once
+	/// within 10 of it. For an offset of 50 at start 0, the freeze triggers past 40 and targets 47.
+	/// The held step then selects the key that releases the freeze, and releasing the last step
+	/// ends the tutorial.
 	/// </summary>
 	private void checkTutorialFreeze() {
-		if (tutorialActivated) {
-			var pos = PlayerController.MiddleTubeObject.PathPos;
-
-			if (tutorialStep <= 3 && playerFreezed == false) {
-				if (pos > _currentPathSegment.startPathPos + TutorialPos[tutorialStep] - 10) {
-					PlayerController.TriggerFreeze(_currentPathSegment.startPathPos + TutorialPos[tutorialStep] - 3);
-					playerFreezed = true;
-					tutorialStep += 1;
-				}
+		if (!tutorialActivated) return;
+
+		var pos = PlayerController.MiddleTubeObject.PathPos;
+
+		if (tutorialStep < TutorialPos.Count && playerFreezed == false) {
+			var stepPathPos = _tutorialStartPathPos + TutorialPos[tutorialStep];
+			if (pos > stepPathPos - 10) {
+				PlayerController.TriggerFreeze(stepPathPos - 3);
+				playerFreezed = true;
+				tutorialStep += 1;
 			}
-
-			var control = false;
-
-			if (playerFreezed) {
-				if (tutorialStep == 1) {
-					if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.LeftArrow)) {
-						control = true;
-					}
-				} else if (tutorialStep == 2) {
-					if (Input.GetKeyDown(KeyCode.UpArrow)) {
-						control = true;
-					}
-				} else if (tutorialStep == 3) {
-					if (Input.GetKeyDown(KeyCode.DownArrow)) {
-						control = true;
-					}
-				} else if (tutorialStep == 4) {
-					if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.UpArrow)) {
-						control = true;
-						// Step 4 takes any arrow key and ends the tutorial.
-						tutorialActivated = false;
-						playerFreezed = false;
-					}
-				}
-
-				if (control) {
-					PlayerController.ReleaseFreeze();
-					playerFreezed = false;
-				}
+		}
+
+		if (playerFreezed && isTutorialReleasePressed(tutorialStep - 1)) {
+			PlayerController.ReleaseFreeze();
+			playerFreezed = false;
+
+			if (tutorialStep >= TutorialPos.Count) {
+				tutorialActivated = false;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Whether this frame pressed the key that releases the given tutorial step: left or right for
+	/// the first, up for the second, down for the third and any arrow key for every later step. A
+	/// negative step, before the first tutorial freeze, releases nothing.
+	/// </summary>
+	/// <param name="step">Index into TutorialPos of the held freeze.</param>
+	private bool isTutorialReleasePressed(int step) {
+		if (step < 0) return false;
+
+		bool left = Input.GetKeyDown(KeyCode.LeftArrow);
+		bool right = Input.GetKeyDown(KeyCode.RightArrow);
+		bool up = Input.GetKeyDown(KeyCode.UpArrow);
+		bool down = Input.GetKeyDown(KeyCode.DownArrow);
+
+		if (step == 0) return left || right;
+		if (step == 1) return up;
+		if (step == 2) return down;
+		return left || right || up || down;
 	}
 
 	/// <summary>
